The rotation dialog's spin box only steps one degree per arrow press or wheel notch. Rotations are usually in round steps such as 15, 45 or 90 degrees, so reaching 90 with the arrows takes ninety presses, and the user ends up typing the number instead. The dialog should let the user pick how far each arrow press moves the angle from a short list of common increments. The default should stay one degree. Callers should be able to read the chosen step and set it again, so it can be remembered between uses.

The dialog is small. A NumericUpDown, numRotation, holds the angle between -360 and 360, and a CheckBox, chkRelative, says whether the angle replaces each element's rotation or is added to it. The two public properties, Rotation and Relative, read and write those controls directly. The caller sets them before showing the dialog and reads them back afterwards. In the composite editing code of the main form the caller does exactly that, then calls RotateAdd or RotateSet depending on Relative.

The designer code never sets numRotation.Increment, so it keeps the NumericUpDown default of 1. Every up or down arrow press, every arrow key and every mouse wheel notch moves the value by one degree. For a rotation tool that is the wrong granularity. Turning a shape on its side means 90 presses, and a half turn means 180. The spin box is the only input and works fine for typed values, but its spinning is close to useless for the angles people actually want.

The feature I want is a second row under the angle: a label and a drop-down list of increments, 1, 5, 15, 45 and 90 degrees. Choosing an entry sets numRotation.Increment to that value, so the arrows and wheel move in that step. Typing any integer into the spin box still works exactly as it does today, because Increment only affects spinning.

I considered a few alternatives the code itself suggests. One is a set of preset buttons such as "+90" and "-90". That adds a button per angle, crowds a fixed 244-pixel-wide dialog, and still fails for 15 or 45. Another is a second NumericUpDown for a free step value. That is more general, but it is fiddlier to use than a list, and a free step of 7 degrees is not something anyone asks for. Snapping the value to a multiple of the step is a third. I leave that out on purpose. If the user typed 7 and then spins with a step of 15, I would rather get 22 than have the value silently jump to 15, which would be a behaviour change the user did not ask for. A read-only drop-down list, ComboBoxStyle.DropDownList, keeps the choice to known values and needs no parsing.

The allowed steps live in one private static readonly int array, Steps. The constructor fills the combo box from it after InitializeComponent and selects index 0. That fires the SelectedIndexChanged handler once, which sets Increment to 1. With no other action from the caller, the dialog therefore behaves exactly as before: one degree per press. The handler guards against SelectedIndex being -1 before indexing into Steps, because a combo box can briefly have no selection.

For callers I add a public Step property. Its getter returns (int)numRotation.Increment, which always mirrors the selected entry. Its setter looks the value up with Array.IndexOf on Steps and selects that entry. If the value is not one of the offered steps it throws ArgumentOutOfRangeException. I prefer that to quietly adding an odd entry or ignoring the request. It matches how the Rotation setter already behaves: through NumericUpDown, that setter throws the same exception type for a value outside -360 to 360. The doc comment on Step states the allowed values, the same way Rotation's comment states its range. No existing caller sets Step, so nothing that works now can start throwing.

The layout has to make room. The step row goes at y = 40, where chkRelative sits now. chkRelative moves down to y = 66. OK and Cancel move from y = 76 to y = 102, and the client height grows from 110 to 136, so the 26-pixel row is added without squeezing anything. The new label and combo box reuse the existing columns, x = 12 with width 80 for labels and x = 92 with width 140 for inputs, so they line up with lblRotation and numRotation.

Tab order follows the visual order. lblRotation stays 0 and numRotation stays 1. The new label and combo box take 2 and 3. chkRelative becomes 4, OK 5 and Cancel 6. Both new controls go into the Controls.AddRange list between numRotation and chkRelative. The combo box's event handler is wired in InitializeComponent, as designer-generated handlers normally are.

Texts go through ApplicationTexts.Global.SetDialogTexts(this), which probably looks up each control by name. The new label is named lblStep with the text "Step:", the same pattern as lblRotation's "Degrees:". So it should localise like the existing controls, though a translation entry may still need adding elsewhere. The combo box items are plain numbers and need no translation.

The header comment at the top of the file says the caller sets "Rotation and Relative" and that "both properties" read and write the controls directly. Once Step exists that is no longer complete. I reword it to cover all three properties and to mention that Step can be carried between uses. The sentence about OK and Cancel having no handlers stays true: the only new handler belongs to the combo box.

Here are two concrete cases. Today, with the dialog open at 0, one press of the up arrow gives 1, and reaching 90 takes ninety presses. After the change, with "90" chosen in the list, one press gives 90, a second gives 180, and four presses give 360. A fifth press stays at 360, because NumericUpDown clamps at Maximum. Starting from 350 with a step of 15, today one press gives 351. Afterwards it gives 360, since 365 is above the maximum and the control clamps. Going down from -350 with a step of 15 likewise stops at -360. Rotation still returns (int)numRotation.Value in every case, so RotateAdd and RotateSet receive the same kind of value as before.

Edge cases, briefly. Step set to 1 selects the first entry and leaves behaviour unchanged. Step set to 30 throws and leaves the previous selection in place. Reading Step straight after construction gives 1. The Relative checkbox does not interact with the step at all: both absolute and relative angles spin the same way.

A test should pin down several things. A fresh dialog reports Step as 1 and numRotation moves by one. Setting Step to 90 and reading it back gives 90. Setting Step to a value outside the list throws ArgumentOutOfRangeException. Rotation and Relative still round-trip as before, so the existing Ui.Answer<SetRotationDlg> tests in the dialog test suite should keep passing unchanged. A test that drives the UpButton with Step at 90 from 0 and expects Rotation to be 90 would cover the actual feature.

@@ -1,8 +1,9 @@
 /*
  * Asks for an angle as a modal dialog. The caller sets Rotation and Relative before showing it and
- * reads them back after it closes with OK, because both properties read and write the controls
- * directly. OK and Cancel close the form through their DialogResult values and have no handlers of
- * their own.
+ * reads them back after it closes with OK, because these properties read and write the controls
+ * directly. Step, the amount one arrow press or wheel notch changes the angle by, works the same
+ * way and may be read back and set again to keep the user's choice between uses. OK and Cancel
+ * close the form through their DialogResult values and have no handlers of their own.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		private System.Windows.Forms.Label lblRotation;
 		private System.Windows.Forms.NumericUpDown numRotation;
 		private System.Windows.Forms.CheckBox chkRelative;
+		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.ComboBox cboStep;
+
+		/// <summary>
+		/// The increments, in degrees, offered for the spin box arrows.
+		/// </summary>
+		private static readonly int[] Steps = new int[] { 1, 5, 15, 45, 90 };
 
 		public SetRotationDlg()
 		{
@@ -31,6 +39,9 @@
 			InitializeComponent();
 			ApplicationTexts.Global.SetDialogTexts(this);
 			Icon = TelbeLia.Utilities.Win32Api.Shell.ShAppIcon;
+			foreach (int step in Steps)
+				cboStep.Items.Add(step);
+			cboStep.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -51,6 +62,28 @@
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its -360 to 360
 			// range, so callers must keep the value inside that range first.
 			set { numRotation.Value = value; }
+		}
+
+		/// <summary>
+		/// The degrees one arrow press or wheel notch adds to or takes from the rotation: 1, 5, 15,
+		/// 45 or 90. Setting any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int Step
+		{
+			get { return (int)numRotation.Increment; }
+			set
+			{
+				int index = Array.IndexOf(Steps, value);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Step must be one of the offered increments.");
+				cboStep.SelectedIndex = index;
+			}
+		}
+
+		private void cboStep_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cboStep.SelectedIndex >= 0)
+				numRotation.Increment = Steps[cboStep.SelectedIndex];
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +98,8 @@
 			this.lblRotation = new System.Windows.Forms.Label();
 			this.numRotation = new System.Windows.Forms.NumericUpDown();
 			this.chkRelative = new System.Windows.Forms.CheckBox();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.cboStep = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.numRotation)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,28 +129,46 @@
 			this.numRotation.Size = new System.Drawing.Size(140, 20);
 			this.numRotation.TabIndex = 1;
 			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(12, 40);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(80, 20);
+			this.lblStep.TabIndex = 2;
+			this.lblStep.Text = "Step:";
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboStep
+			// 
+			this.cboStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStep.Location = new System.Drawing.Point(92, 40);
+			this.cboStep.Name = "cboStep";
+			this.cboStep.Size = new System.Drawing.Size(140, 21);
+			this.cboStep.TabIndex = 3;
+			this.cboStep.SelectedIndexChanged += new System.EventHandler(this.cboStep_SelectedIndexChanged);
+			// 
 			// chkRelative
 			// 
-			this.chkRelative.Location = new System.Drawing.Point(92, 40);
+			this.chkRelative.Location = new System.Drawing.Point(92, 66);
 			this.chkRelative.Name = "chkRelative";
 			this.chkRelative.Size = new System.Drawing.Size(140, 24);
-			this.chkRelative.TabIndex = 2;
+			this.chkRelative.TabIndex = 4;
 			this.chkRelative.Text = "Relative";
 			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(76, 76);
+			this.OKBtn.Location = new System.Drawing.Point(76, 102);
 			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.TabIndex = 3;
+			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "OK";
 			// 
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(157, 76);
+			this.CancelBtn.Location = new System.Drawing.Point(157, 102);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.TabIndex = 4;
+			this.CancelBtn.TabIndex = 6;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// SetRotationDlg
@@ -123,10 +176,12 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(244, 110);
+			this.ClientSize = new System.Drawing.Size(244, 136);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblRotation,
 																		  this.numRotation,
+																		  this.lblStep,
+																		  this.cboStep,
 																		  this.chkRelative,
 																		  this.OKBtn,
 																		  this.CancelBtn});
